In the systemic examination grid, what the screen tells the clinician after a remark edit can differ from what is stored. The tree recolours whichever node is selected, not the group being edited. A failed save leaves the unsaved remark in memory, so it later looks stored. A sign with two stored records can never be edited. "saved" appears even after a removal or when nothing was stored.

Colours, memory and message should follow what was stored. Clearing a remark should say "removed", or show no message if nothing was stored, and bring up any other stored remark for that sign. Text typed before a failed save should stay in the grid.

The edit handler does four things when a cell edit ends: it finds or builds the concept for the row, puts the new remark on it, writes to the database, and recolours part of the tree. Each step has a way of drifting from what was really stored, and I want to fix them together because they share one promise: after an edit, the tree, the in-memory `Concepts` list and the message all agree with the database.

The colouring problem comes from the starting point of the recursion. The handler takes `TreeView.SelectedNode`, climbs to its parent if there is one, and calls `NeedsColor` on that. This assumes the selected node is the group in the grid. The click handler only loads a group when the node's tag is a `ClinicalSignGr`; a click on a main-group node loads nothing, yet a WinForms `TreeView` still moves its selection to that node.

Take a main group Heart with a group Sounds in the grid, and a second main group Lungs. The user clicks Lungs, then types "soft murmur" into a row of Sounds, which is still displayed. Today the selected node is Lungs, it has no parent, so `NeedsColor` runs on Lungs and its children. Heart and Sounds keep their old colour although the remark has just been stored under them. With the new lines the recursion starts at the parent of the displayed node, so Heart and all its groups are recoloured.

To know the displayed node I keep it in a field, `_shownNode`, set in `LoadClinicalSignGroup`, which already receives the node together with the group. I considered making a main-group click move the selection back or load the first child, but that changes how the tree behaves for the user just to support an assumption in the edit handler. Recording what the grid shows is smaller and stays right however the selection moves, including by keyboard.

I also considered recolouring the whole tree after every edit. That would be correct too, but it walks every group for a change that can only affect one branch. The parent of the displayed node covers the group whose state may have changed, the other groups beside it and the main group that summarises them. Only second-level nodes carry a group tag, so the displayed node always has a parent and the old conditional climb is unnecessary.

The second problem is the order of assignment. The handler sets `concept.Other_remark` before any database call, and the concept may be the very object held in `Concepts`. If `RunUpdate` throws, the catch shows "details not saved", but the list already carries the new text. Loading a group fills each row from `Concepts`, so when the user leaves the group and comes back, the unsaved remark appears exactly like a stored one.

With values: sign 12 has a stored remark "murmur" and the user changes it to "clear". If the update throws, the list holds "clear" under the present lines while the stored record presumably still says "murmur". Under the new lines the previous text is put back before the exception travels on to the same catch, so the list holds "murmur" and the same failure message appears. I cannot simply assign after the call, because `GetUpdateString` is called on the concept and surely has to see the new remark.

Removal has the same weakness in another form. Today an emptied remark is written to the concept first, and only then is the delete run. If the delete throws, an entry with an empty remark stays in the list: the row would come back blank while its group still counts as filled. In the new lines the decision to delete looks at the typed text and the two other fields, and the concept is not touched at all on that path, so a failed delete leaves it as it was.

I do not reset the cell after a failed save. The typed text is the user's work, and throwing it away when the database is briefly unavailable would be worse than leaving it on screen next to an explicit error. Editing the cell again runs the same path and retries the write. Reloading the group then shows the stored text, which is the honest answer if no retry succeeded.

The third problem is `SingleOrDefault`. The grid fill and `NeedsColor` both take the first concept with a matching `Other_id`, but the edit handler insists on at most one. If records 5 and 9 both belong to sign 12, the grid happily shows the remark of record 5, and every attempt to change it ends in an exception and "details not saved". I move the lookup into one small method, `FindConcept`, that returns the first match, and use it in all three places, so the record edited is always the record displayed.

Duplicates need one further thought when a remark is cleared. Deleting record 5 leaves record 9 in the list, and the next load would show its remark in a row the user believes is empty. I do not want to delete record 9 silently, because its text was never on screen. So after a removal I look again and, if another concept remains, put its remark into the row. The hidden bound column and the drop-down column probably share the same data, so I also invalidate the row to have the visible cell repainted. The user can then clear that one too.

The message is the last piece. The " saved" text currently follows every path that does not throw, including a delete and the case where an empty remark leaves a new concept unsaved. I keep the text for inserts and updates, use " removed" after a delete, and show nothing when nothing was written. The rule for when a record is deleted stays: the remark and both `Other_Field1` and `Other_Field2` must be empty, so clearing the remark of a concept with another field filled is still an update and still reports "saved".

Nothing in the control's public surface changes. The examination control creates it with the parameterless constructor and holds it in a field, and a consult test fetches that field by name, so neither is affected. The new members are all private.

A test should pin down the colour case first: show a group from one main group, select another main group, end an edit, and check that the displayed branch changes colour. Next, make the update and the delete throw and check that the concept keeps its earlier remark and stays in the list. Finally, put two concepts with the same `Other_id` in the list, edit the row and check that the first is updated, then clear it and check that the second remark appears, with " removed" as the message.

@@ -3,8 +3,9 @@
  * group's signs where a free-text remark can be entered for each sign. Init sets the concept type,
  * rebuilds the ConceptTable columns, builds the tree from the static sign lists and opens the
  * first group. Ending a cell edit inserts, updates or deletes the matching VisitConcepts record
- * and keeps the in-memory Concepts list in step. NeedsColor then recolors tree nodes by whether
- * any sign under them has a saved concept. The two detail buttons open a dialog listing saved rows
+ * and keeps the in-memory Concepts list in step, also when the database call fails. NeedsColor then
+ * recolors the main group of the group in the grid, and the groups under it, by whether any sign
+ * has a saved concept. The two detail buttons open a dialog listing saved rows
  * for a consult, and confirming the previous-encounter dialog reruns Init.
  */
 using VellaRio.eMedAppData;
@@ -33,6 +34,11 @@
         private static List<Clinicalsign> _signList = CacheHelper.clinicalSign;
         private ImageList _imageList = new ImageList();
         private List<VisitConcepts> _concepts = new List<VisitConcepts>();
+        /// <summary>
+        /// The tree node of the group whose signs are in the grid. It can differ from the selected
+        /// node, because selecting a main group leaves the grid as it is.
+        /// </summary>
+        private TreeNode _shownNode;
         private System.ComponentModel.IContainer components = null;
 
         public SystemicCnt()
@@ -56,12 +62,11 @@
         }
 
         /// <summary>
-        /// Finds the concept whose Other_id equals the edited row's Id. With no match, a new
-        /// unsaved concept is built for this consult and type. A non-empty remark inserts it,
-        /// stores the returned Id and adds it to Concepts, or updates it if it already has an Id.
-        /// If the remark is cleared and both other fields are empty, a saved concept is deleted and
-        /// dropped from Concepts. SingleOrDefault throws when two concepts share an Other_id, and
-        /// that lands in the catch.
+        /// Takes the concept shown in the edited row. With no match, a new unsaved concept is built
+        /// for this consult and type. A remark, or a concept with another field filled, is stored
+        /// through StoreRemark. If the remark is cleared and both other fields are empty, a saved
+        /// concept is deleted and dropped from Concepts. When the database call fails, Concepts
+        /// keeps what was stored before and the typed text stays in the grid for another try.
         /// </summary>
         private void HandleOnEditchanegd(object sender, DataGridViewCellEventArgs e)
         {
@@ -69,63 +74,96 @@
             {
                 var row = eMedGrid.DataGridView.Rows[e.RowIndex];
                 var id = row.Cells["Id"].Value.ToString();
-                var concept = Concepts
-                    .Where(x => x.Other_id == id)
-                    .SingleOrDefault();
+                var name = row.Cells["Clinical Name"].Value?.ToString();
+                var remark = row.Cells["Clinical Remarks"].Value.ToString();
+                var concept = FindConcept(id);
                 if (concept == null)
                 {
                     concept = new VisitConcepts();
-                    concept.Other_id = row.Cells["Id"].Value.ToString();
+                    concept.Other_id = id;
                     concept.Other_type = OtherType;
                     concept.Consult_id = ConsultFile.Id;
                 }
-                concept.Other_remark = row.Cells["Clinical Remarks"].Value.ToString();
-
-                if (string.IsNullOrEmpty(concept.Other_Field1) &&
+
+                var isEmpty = string.IsNullOrEmpty(concept.Other_Field1) &&
                     string.IsNullOrEmpty(concept.Other_Field2) &&
-                    string.IsNullOrEmpty(concept.Other_remark))
-                {
-                    if (!string.IsNullOrEmpty(concept.Id))
+                    string.IsNullOrEmpty(remark);
+                if (!isEmpty)
+                {
+                    StoreRemark(concept, remark);
+                    ShowMessage(name + " saved");
+                }
+                else if (!string.IsNullOrEmpty(concept.Id))
+                {
+                    // The concept itself is left untouched, so a failed delete changes nothing in
+                    // Concepts.
+                    DBContext.RunQuery("delete from visitconcepts where id=" + concept.Id);
+                    Concepts.Remove(concept);
+
+                    // A second record for the same sign would come up on the next load, so it is
+                    // shown right away.
+                    var remaining = FindConcept(id);
+                    if (remaining != null)
                     {
-                        DBContext.RunQuery("delete from visitconcepts where id=" + concept.Id);
-                        Concepts.Remove(concept);
+                        row.Cells["Clinical Remarks"].Value = remaining.Other_remark;
+                        eMedGrid.DataGridView.InvalidateRow(e.RowIndex);
                     }
+                    ShowMessage(name + " removed");
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("details not saved  :" + ex.ToString());
+            }
+            // Starts from the group in the grid, not from the selected node. Its main-group parent
+            // lets the recursion in NeedsColor recolor the parent and all its groups.
+            NeedsColor(_shownNode.Parent);
+        }
+
+        /// <summary>
+        /// Inserts the concept, stores the returned Id and adds it to Concepts, or updates it if it
+        /// already has an Id. The SQL is built from the concept, so the remark is set first and put
+        /// back when the call fails.
+        /// </summary>
+        private void StoreRemark(VisitConcepts concept, string remark)
+        {
+            var storedRemark = concept.Other_remark;
+            concept.Other_remark = remark;
+            try
+            {
+                if (string.IsNullOrEmpty(concept.Id))
+                {
+                    concept.Id = DBContext.RunInsert(concept.GetInsertString());
+                    Concepts.Add(concept);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(concept.Id))
-                    {
-                        concept.Id = DBContext.RunInsert(concept.GetInsertString());
-                        Concepts.Add(concept);
-                    }
-                    else
-                    {
-                        DBContext.RunUpdate(concept.GetUpdateString());
-                    }
-                }
-
-                // The message also appears after a delete, or when an empty remark leaves an
-                // unsaved concept untouched.
-                ShowMessage(row.Cells["Clinical Name"].Value?.ToString() + " saved");
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("details not saved  :" + ex.ToString());
-            }
-            // The selected node is the group node set by the click handler; climbing to its
-            // main-group parent lets the recursion in NeedsColor recolor the parent and all its
-            // groups.
-            var node = TreeView.SelectedNode;
-            if (node.Parent != null)
-                node = node.Parent;
-
-            NeedsColor(node);
+                    DBContext.RunUpdate(concept.GetUpdateString());
+                }
+            }
+            catch (Exception)
+            {
+                concept.Other_remark = storedRemark;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first concept for the sign, or null. Filling the grid, saving an edit and
+        /// coloring the tree all use it, so they agree when a sign has more than one record.
+        /// </summary>
+        private VisitConcepts FindConcept(string signId)
+        {
+            return Concepts
+                .Where(x => x.Other_id == signId)
+                .FirstOrDefault();
         }
 
         private void HanldeOnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Only second-level nodes carry a ClinicalSignGr, so clicks on main-group nodes do
-            // nothing here.
+            // nothing here. The tree still selects them, while the grid and _shownNode stay on
+            // the group loaded last.
             if (e.Node.Tag is ClinicalSignGr)
             {
                 LoadClinicalSignGroup(e.Node.Tag as ClinicalSignGr, e.Node);
@@ -141,6 +179,7 @@
         private void LoadClinicalSignGroup(ClinicalSignGr grp, TreeNode node)
         {
             SavePreviousData();
+            _shownNode = node;
             RecordHeader = "Systemic Examination - " + grp.Name.Trim();
 
             
@@ -158,9 +197,7 @@
                 // DataTable column lookup by name falls back to a case-insensitive match, so
                 // "Standardvalue" reaches the "StandardValue" column.
                 row["Standardvalue"] = sign.Standardvalue;
-                var concept = Concepts
-                    .Where(x => x.Other_id == sign.Id)
-                    .FirstOrDefault();
+                var concept = FindConcept(sign.Id);
                 if (concept != null)
                 {
                     row["Clinical Remarks"] = concept.Other_remark;
@@ -296,10 +333,7 @@
                 var hasResult = false;
                 foreach (Clinicalsign sign in signs)
                 {
-                    var concept = Concepts
-                        .Where(x => x.Other_id == sign.Id)
-                        .FirstOrDefault();
-                    if (concept != null)
+                    if (FindConcept(sign.Id) != null)
                     {
                         hasResult = true;
                         break;
